Services that listen for the end of a solution build learn only that it is over. They cannot tell success, failure or cancellation apart, and nothing reaches them when a build is being canceled. Listeners should be able to learn how a build ended, including whether anything was updated, and hear when cancellation starts. The last result should also be available to ask for afterwards, with no result given while a new build is running. This lets features react only to builds that really succeeded. Existing notifications must keep their order, their arguments and their subscribers.

The done callback receives three integers, fSucceeded, fModified and fCancelCommand, and uses none of them. It raises Done with EventArgs.Empty and returns S_OK. The comment above that line says as much: handlers cannot tell success, failure or cancellation apart. The cancel callback is emptier still, since it only returns S_OK. So the facts arrive in this class and stop here, and a listener that wants to act only after a good build has nothing to decide with.

The first choice is how to hand over the result. The tempting route is to change the type of Done to a generic EventHandler with richer arguments. Most handlers written as plain methods would still convert, but any code that keeps an EventHandler variable and attaches it would stop compiling. I know PostSharpVsixPresenceNotifier attaches to and detaches from Began, which is untouched either way, but subscribers to Done probably exist elsewhere and I would have to check each of them. Keeping Done exactly as it is and adding a separate Completed event avoids that risk.

Another route is to keep the single event and pass a derived EventArgs object through it. That compiles everywhere, but every interested handler would need a cast, and nothing in the signature would hint that the data is there. It would also change what current Done handlers receive. A typed event says what it carries, so I accept one more member in return for that.

The result itself is best expressed as one of three values, Succeeded, Failed or Canceled, and not as the raw integers. With raw flags each listener has to settle what a combination means, and two listeners could settle it differently. The order of the checks matters: a canceled build may still report success for the part it finished, so fCancelCommand has to be examined first. Only when it is zero does fSucceeded decide between the other two. I compare with zero and not with one, because these are integer booleans and any nonzero value should count as true.

fModified is a separate question from the outcome. A build can succeed with nothing to do, and a listener that refreshes something after a build probably wants to skip that case. A failed build can equally have updated some projects before the failure. Folding this into the three values would multiply them for little gain, so it travels as its own Boolean, AnyProjectUpdated, next to the outcome.

Two cases make this concrete. Take a call with fSucceeded 0, fModified 1 and fCancelCommand 0. Today Done fires with EventArgs.Empty, precisely as it would for a clean build. With the new lines Done still fires the same way, then Completed fires with Outcome equal to Failed and AnyProjectUpdated true. Now take 1, 1 and 1. Today the result is again one indistinguishable Done; afterwards Completed reports Canceled, not Succeeded, because the cancel flag wins.

Some consumers are not subscribed at the moment a build ends, or look at the state later for reasons of their own. For them a nullable LastOutcome property is enough. It is null before the first build is done, and the begin callback sets it back to null before raising Begining and Began, so nobody reads the previous build's success while a new one is under way. In the done callback it is assigned before any event is raised, which means that even a plain Done handler can consult it without moving to the new event. If a build begins and the done callback never arrives, the property stays null, which is the honest answer.

Cancellation needs its own signal because it is a moment, not a result. The cancel callback now raises Canceling and still returns S_OK. I do not set LastOutcome there: the build is presumably still winding down, and the done callback is the place where its flags are known. If cancellation is requested but the final call reports fCancelCommand 0, the outcome follows the final flags, so a listener should treat Canceling as a notice and Completed as the verdict.

The ordering stays predictable. Done keeps its place and its empty arguments, and Completed follows it. That does mean an exception from a Done handler prevents Completed from being raised, which is how Begining already relates to Began in the begin callback, so I leave it consistent. I pass the local outcome to Completed and do not read the property again, so the event describes the build it belongs to even if something a Done handler does leads to the property being reset. The active-configuration callback still raises nothing, and the header comment has to be corrected because it groups cancel with it.

A test should drive the class through IVsUpdateSolutionEvents and pin down the flag combinations: 1, 0, 0 gives Succeeded with nothing updated, 0, 1, 0 gives Failed with something updated, and 1, 1, 1 gives Canceled. It should also check that Done comes before Completed and still receives EventArgs.Empty, that LastOutcome is already set inside a Done handler, and that it is null inside a Begining handler of a second build. Finally, the cancel callback should raise Canceling once, leave LastOutcome alone and return S_OK.

@@ -2,8 +2,9 @@
  * Relays Visual Studio solution build notifications to ordinary .NET events. When the IDE is
  * initialized, the class fetches the solution build manager from the global service provider and
  * registers itself for update-solution callbacks. It keeps the returned cookie so that Dispose can
- * unregister. Each begin, start and done callback raises its matching event and returns S_OK,
- * while cancel and active-configuration changes raise nothing.
+ * unregister. Each begin, start, cancel and done callback raises its matching event and returns
+ * S_OK, while active-configuration changes raise nothing. The done callback also works out how
+ * the build ended and reports it through Completed and LastOutcome.
  */
 using EnvDTE;
 using Microsoft.VisualStudio.Shell;
@@ -36,6 +37,17 @@
         public event EventHandler UpdateStarted;
         public event EventHandler Done;
 
+        /// <summary>Raised when the running build is being canceled.</summary>
+        public event EventHandler Canceling;
+
+        /// <summary>Raised after Done, with the way the build ended.</summary>
+        public event EventHandler<SolutionBuildCompletedEventArgs> Completed;
+
+        /// <summary>
+        /// Gets how the last build ended, or null while a build runs and before the first one is done.
+        /// </summary>
+        public SolutionBuildOutcome? LastOutcome { get; private set; }
+
         void IDisposable.Dispose()
         {
             if (this.solutionBuildManager != null &&
@@ -58,6 +70,9 @@
 
         int IVsUpdateSolutionEvents.UpdateSolution_Begin(ref int pfCancelUpdate)
         {
+            // The previous result no longer applies once a new build begins.
+            this.LastOutcome = null;
+
             // Begining runs before Began, so its handlers go first; pfCancelUpdate is never set,
             // so no handler here can cancel the build.
             this.Begining?.Invoke(this, EventArgs.Empty);
@@ -67,9 +82,13 @@
 
         int IVsUpdateSolutionEvents.UpdateSolution_Done(int fSucceeded, int fModified, int fCancelCommand)
         {
-            // Raised whatever fSucceeded and fCancelCommand hold, so handlers cannot tell success,
-            // failure or cancellation apart.
+            SolutionBuildOutcome outcome = GetOutcome(fSucceeded, fCancelCommand);
+            this.LastOutcome = outcome;
+
+            // Done is raised whatever the outcome and carries no data; Completed follows with the
+            // outcome. LastOutcome is already set for the handlers of both.
             this.Done?.Invoke(this, EventArgs.Empty);
+            this.Completed?.Invoke(this, new SolutionBuildCompletedEventArgs(outcome, fModified != 0));
             return VSConstants.S_OK;
         }
 
@@ -81,6 +100,7 @@
 
         int IVsUpdateSolutionEvents.UpdateSolution_Cancel()
         {
+            this.Canceling?.Invoke(this, EventArgs.Empty);
             return VSConstants.S_OK;
         }
 
@@ -88,5 +108,36 @@
         {
             return VSConstants.S_OK;
         }
+
+        private static SolutionBuildOutcome GetOutcome(int fSucceeded, int fCancelCommand)
+        {
+            // A canceled build may still report success for what it finished, so cancel goes first.
+            if (fCancelCommand != 0)
+            {
+                return SolutionBuildOutcome.Canceled;
+            }
+
+            return fSucceeded != 0 ? SolutionBuildOutcome.Succeeded : SolutionBuildOutcome.Failed;
+        }
+    }
+
+    internal enum SolutionBuildOutcome
+    {
+        Succeeded,
+        Failed,
+        Canceled
+    }
+
+    internal sealed class SolutionBuildCompletedEventArgs : EventArgs
+    {
+        public SolutionBuildCompletedEventArgs(SolutionBuildOutcome outcome, bool anyProjectUpdated)
+        {
+            this.Outcome = outcome;
+            this.AnyProjectUpdated = anyProjectUpdated;
+        }
+
+        public SolutionBuildOutcome Outcome { get; }
+
+        public bool AnyProjectUpdated { get; }
     }
 }
